Updating a property bag with only the logical key values gives a different answer from filling one. When the bag has template metadata, filling picks the template's primary keys, but updating ignores the template and goes by each property's own logical-key flag. A bag whose keys were never flagged gets nothing from an update, and a flagged non-key property is copied although the template does not call it a key. Both operations should agree on what a logical key is: the template's primary keys when there is metadata, the flags otherwise. Other copy modes must behave as they do now.

Fill and Update both accept CloneAction.OnlyLogicalKeyValues, but they do not mean the same thing by it. Fill first asks whether MetaData is set. If it is, a source property is taken when its dictionary key matches a SqlName in MetaData.AllPrimaryKeys, and only without metadata does Fill fall back to prop.Value.IsLogicalKey. Update has no such question: its condition is cloneAction != OnlyLogicalKeyValues || prop.Value.IsLogicalKey, whatever template the bag carries. The flag is set by AddLogicKeys, a separate step that a bag described by a template has no obvious reason to need.

Take a target bag whose template has one primary key, JobId, and a source holding JobId = 7 without the flag and Notes = "x" with it. Fill with OnlyLogicalKeyValues copies JobId and leaves Notes out. Update with the same arguments copies Notes and leaves JobId out. If nothing in the source is flagged, Update copies nothing and raises no error, so the target keeps whatever key values it had. That silence is the worst part, because a caller that expects the key to be refreshed goes on with the old one.

I take Fill's rule as the right one. It consults the template on purpose and treats the flag as the fallback, and the template is the more authoritative description of the table's keys. Accepting a property when either source calls it a key would be gentler to existing Update callers, but it would leave the two methods disagreeing about Notes in the example, which is the inconsistency I want gone. So the rule goes into one small private method, IsLogicalKeyValue, which looks at the template names when MetaData is set and at the flag when it is not.

Copying Fill's metadata branch into Update would also work, but then the selection logic would exist twice and could drift apart again. Once the bag has been cleared, Fill is really just an Update into an empty bag: it walks the same source properties, skips clean ones for OnlyDirty, and stores clones under prop.Value.Name. I therefore let Fill clear and then call Update. The one thing to check is the special handling Update probably gives to CloneAction.Update for names already present. Right after Clear there are none, so every selected property should still be cloned as Fill does now.

The match has to stay on the same value. Fill compares the template's SqlName with prop.Key, the source dictionary key, while storing under the property's Name. I keep both halves of that and pass prop.Key into the new method, so Fill's choice under metadata does not shift in the unusual case where key and name differ. The metadata consulted is the receiving bag's, never the source's, which is also what Fill does today. A template that lists no primary keys selects nothing, again as Fill already behaves.

For callers, the visible difference is confined to Update with OnlyLogicalKeyValues on a bag that has metadata. There, template keys now arrive even when unflagged, and flagged properties that are not template keys no longer do. Without metadata the condition comes down to the flag, as before. The callers I know of use other modes: the model base class fills with RegularNullified, and the material cost model updates with OnlyDirty. Neither mode ever reaches the key test, because the first half of the condition is already true for them.

Two comments need to follow. The one in AddLogicKeys says Fill and Update read the flag when called with OnlyLogicalKeyValues, which is already too broad for Fill and becomes so for Update, so it should say that this applies to a bag without metadata. The summary on Update should state which keys it takes, since that is the behaviour being settled.

A test should run the JobId and Notes example through both methods and expect JobId alone from the source each time, with an unrelated property already in the target surviving Update but not Fill. The same source against a bag without metadata should yield Notes from both. I would also pin down Fill with OnlyDirty and with CloneAction.Update, since those now travel through Update.

@@ -318,42 +318,15 @@
             // Fill replaces the whole content, so anything not copied below is gone afterward.
             Clear();
 
-            // With metadata, OnlyLogicalKeyValues picks properties by the template's primary-key
-            // SQL names. Without metadata it falls through to the loop below and picks by each
-            // property's IsLogicalKey flag instead.
-            if (cloneAction == CloneAction.OnlyLogicalKeyValues && MetaData != null)
-            {
-                foreach (var prop in propertyBagContainer.PropertyBag.Properties)
-                {
-                    if (MetaData.AllPrimaryKeys.List.Exists(x => x.SqlName == prop.Key))
-                    {
-                        // Entries are stored under the Property's Name, not under the source
-                        // dictionary key.
-                        _propertyBag[prop.Value.Name] = prop.Value.Clone(cloneAction);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var prop in propertyBagContainer.PropertyBag.Properties)
-                {
-                    // OnlyDirty keeps only properties that are dirty or forced dirty.
-                    if (cloneAction == CloneAction.OnlyDirty && (!prop.Value.IsDirty() && !prop.Value.IsForcedDirty))
-                    {
-                        continue;
-                    }
-
-                    if (cloneAction != CloneAction.OnlyLogicalKeyValues || prop.Value.IsLogicalKey)
-                    {
-                        _propertyBag[prop.Value.Name] = prop.Value.Clone(cloneAction);
-                    }
-                }
-            }
+            // The bag is empty now, so Update clones every property it selects. Going through
+            // Update keeps the selection rules of both methods the same.
+            Update(propertyBagContainer, cloneAction);
         }
 
         /// <summary>
         /// Unlike Fill, this does not clear first, so properties the source does not name stay as
-        /// they are.
+        /// they are. OnlyLogicalKeyValues takes the primary keys of this bag's template, or the
+        /// properties flagged as logical keys when the bag has no metadata.
         /// </summary>
         public void Update(IPropertyBagContainer propertyBagContainer, CloneAction cloneAction = CloneAction.Regular)
         {
@@ -373,12 +346,28 @@
                         continue;
                     }
 
-                    if (cloneAction != CloneAction.OnlyLogicalKeyValues || prop.Value.IsLogicalKey)
-                    {
+                    if (cloneAction != CloneAction.OnlyLogicalKeyValues || IsLogicalKeyValue(prop.Key, prop.Value))
+                    {
+                        // Entries are stored under the Property's Name, not under the source
+                        // dictionary key.
                         _propertyBag[prop.Value.Name] = prop.Value.Clone(cloneAction);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// With metadata, the template's primary-key SQL names decide what is a logical key.
+        /// Without metadata, the property's IsLogicalKey flag decides.
+        /// </summary>
+        private bool IsLogicalKeyValue(string key, Property property)
+        {
+            if (MetaData != null)
+            {
+                return MetaData.AllPrimaryKeys.List.Exists(x => x.SqlName == key);
+            }
+
+            return property.IsLogicalKey;
         }
 
         public void AddRange(IPropertyBagContainer propertyBagContainer)
@@ -401,7 +390,8 @@
                     continue;
                 }
 
-                // Fill and Update read this flag when called with OnlyLogicalKeyValues.
+                // Fill and Update read this flag when called with OnlyLogicalKeyValues on a bag
+                // without metadata. With metadata the template's primary keys are used instead.
                 _propertyBag[lk].IsLogicalKey = true;
             }
         }
